The user and customer fakers each spell out the same three rules for a fake person: a first name, a last name, and a lower-cased email built from those two names. Any change to how a fake identity looks, such as a different email shape, has to be made twice. If only one copy is changed, users and customers quietly drift apart. The name and email rules should live in one place that both kinds of record use. The generated data, the order in which random values are drawn, and seeded repeatability must all stay exactly as they are.

GenerateUsers and GenerateCustomers each start with a fluent chain that follows the same pattern. First comes a Guid-based Id, then FirstName from f.Name.FirstName(), then LastName from f.Name.LastName(). Last comes Email from f.Internet.Email over the two names just set, lower-cased. Only the lambda parameter differs, u in one and c in the other. The two record types are separate classes with nothing in common that the file can rely on, which is probably why the rules were copied rather than shared.

Bogus identifies a property by an expression, not by an interface. A small generic helper can therefore take a Faker<T> plus three property selectors, Expression<Func<T, string>>, for first name, last name and email. It registers the three rules on the faker and returns it so the chain can continue. The file already imports System.Linq.Expressions. The helper needs the constraint where T : class, the same constraint Faker<T> carries.

The email rule has to read back the names set a moment earlier on the same object. Inside the helper the selectors are plain expressions, so I compile the first-name and last-name selectors once, when the helper runs. The email rule then calls those compiled getters on the object being built. Bogus also uses the same expressions to find which property each rule sets, so one selector serves both purposes.

I considered a shared base type or interface for users and customers. That would mean changing types defined elsewhere, and other code probably depends on their shape. An extension method would read more fluently, but it needs a separate top-level static class. That is more than this duplication deserves.

Order matters, because Bogus runs rules in declaration order and a seeded run is only repeatable if the random draws happen in the same sequence. Today the order is Id, FirstName, LastName, Email, then the type-specific rules. To keep it, I register the Id rule on the new Faker before passing it into the helper. The helper then adds the three person rules, and the chain continues with Username, PasswordHash and so on for users, or with Phone, the addresses and CreatedAt for customers. The sequence is the same as before, and each rule calls the same Bogus methods with the same arguments.

Take a seeded GenerateUsers(3, includeSuperAdmin: true). The fixed admin comes first, then two fakers. Each faker draws a first name, say "Jane", then a last name, say "Doe". It then draws an email built from those two names and lower-cased, followed by a username from the same names. The new lines produce exactly that for the same seed. GenerateCustomers(2) behaves the same way: name, name, email, then phone, addresses and date, with identical values before and after. The lower-casing stays inside the email rule, so no upper-case address slips through.

The comment above the user faker says the Email and Username rules can rely on the names already being set. Email now comes from the shared helper, so I reword that comment to say the helper sets the names and email right after Id and Username builds on them. The top-of-file note about ordered rules stays true. No public signature changes. The factory's DI registration and the existing tests, which call GenerateUsers and friends directly, compile and behave as they do today.

A test should pin the link between a fake person's names and email. For every non-admin user and every customer, the email should be lower-case and equal to itself lower-cased. A useful check is that the lower-cased first name appears in the email. That does not hold in every Bogus locale, so the assertion needs to be loose enough for the formats Bogus actually uses. A second test should call SetSeed with the same value before two GenerateCustomers calls and assert that names and emails match pairwise. That proves the draw order, and therefore seeded repeatability, survived the move into the helper.

@@ -58,13 +58,11 @@
             count = Math.Max(count - 1, 0);
         }
 
-        // Rules run in the order they are declared, so the Email and Username rules can build on
-        // the FirstName and LastName already set.
-        var faker = new Faker<GeneratedUser>()
-            .RuleFor(u => u.Id, f => Guid.NewGuid().ToString())
-            .RuleFor(u => u.FirstName, f => f.Name.FirstName())
-            .RuleFor(u => u.LastName, f => f.Name.LastName())
-            .RuleFor(u => u.Email, (f, u) => f.Internet.Email(u.FirstName, u.LastName).ToLower())
+        // Rules run in the order they are declared. WithPersonRules sets FirstName, LastName and
+        // Email right after Id, so the Username rule can build on the names already set.
+        var faker = WithPersonRules(
+                new Faker<GeneratedUser>().RuleFor(u => u.Id, f => Guid.NewGuid().ToString()),
+                u => u.FirstName, u => u.LastName, u => u.Email)
             .RuleFor(u => u.Username, (f, u) => f.Internet.UserName(u.FirstName, u.LastName).ToLower())
             .RuleFor(u => u.PasswordHash, f => HashPassword("Test123!"))
             .RuleFor(u => u.Roles, f => new List<string> { f.PickRandom(new[] { "User", "User", "User", "Admin" }) })
@@ -165,11 +163,9 @@
 
     public IEnumerable<GeneratedCustomer> GenerateCustomers(int count)
     {
-        var faker = new Faker<GeneratedCustomer>()
-            .RuleFor(c => c.Id, f => Guid.NewGuid().ToString())
-            .RuleFor(c => c.FirstName, f => f.Name.FirstName())
-            .RuleFor(c => c.LastName, f => f.Name.LastName())
-            .RuleFor(c => c.Email, (f, c) => f.Internet.Email(c.FirstName, c.LastName).ToLower())
+        var faker = WithPersonRules(
+                new Faker<GeneratedCustomer>().RuleFor(c => c.Id, f => Guid.NewGuid().ToString()),
+                c => c.FirstName, c => c.LastName, c => c.Email)
             .RuleFor(c => c.Phone, f => f.Random.Bool(0.7f) ? f.Phone.PhoneNumber() : null)
             .RuleFor(c => c.BillingAddress, f => GenerateAddress(f))
             .RuleFor(c => c.ShippingAddress, (f, c) => f.Random.Bool(0.8f) ? c.BillingAddress : GenerateAddress(f))
@@ -345,6 +341,24 @@
         return Convert.ToBase64String(sha256.ComputeHash(bytes));
     }
 
+    private static Faker<T> WithPersonRules<T>(
+        Faker<T> faker,
+        Expression<Func<T, string>> firstName,
+        Expression<Func<T, string>> lastName,
+        Expression<Func<T, string>> email) where T : class
+    {
+        // Adds the shared fake-person rules in a fixed order: first name, last name, then an
+        // email built from those two names and lower-cased. The compiled getters read back the
+        // names the first two rules have just set on the same object.
+        var getFirstName = firstName.Compile();
+        var getLastName = lastName.Compile();
+
+        return faker
+            .RuleFor(firstName, f => f.Name.FirstName())
+            .RuleFor(lastName, f => f.Name.LastName())
+            .RuleFor(email, (f, x) => f.Internet.Email(getFirstName(x), getLastName(x)).ToLower());
+    }
+
     private static GeneratedAddress GenerateAddress(Faker f)
     {
         // Line2 is filled for about 30% of addresses. State takes a county name, and Country is
